The Hard level of the word-clock exercise only ever asks for four kinds of time: on the hour, half past, quarter past and quarter to. Past and till times always use fifteen minutes, so Hard is just Easy and Medium mixed, and most minute positions on the clock are never the right answer. On Hard, past and till times should cover every five-minute step from five to twenty-five minutes either side of the hour, with the Chinese label worded correctly and laid out cleanly for each. Easy and Medium must keep asking what they ask today.

The minute for a past question is set to 15 and the minute for a till question to 45, whatever the level. A random minute exists by that point, but the comment above the loop says plainly that it is replaced by the value the pointer dictates. So the variety the draw could give is thrown away, and a player on Hard learns two fixed minute answers for these patterns.

The label has the same assumption baked in. The till text is the literal " 点少十五分" and the past text is " 点十五分", neither of which looks at the minute array. Changing only the stored minute would therefore show one time and grade another, so the data and the words have to move together.

Grading needs much less. The till check compares the first click with the labelled hour minus one, wrapping 1 to 12, and then the second click with the stored minute. Nothing there depends on 45 except the comment. The check for the other patterns probably compares against the stored minute in the same way, which is worth confirming by answering a past question on Hard.

For the minutes I introduce one distance from the hour, called offset. It is 15 by default, and at level 2 it becomes (minute[i] % 5 + 1) * 5, which gives 5, 10, 15, 20 or 25. Past stores the offset itself and till stores 60 minus the offset. Because the raw minute runs from 0 to 59, and 60 divides evenly by 5, the five results are equally likely.

I could call Random.Range again for the offset, but reusing the minute that is already drawn is better. It adds no extra draw, so the sequence of hours and patterns for a given random state is undisturbed on all levels. It also gives the discarded number a purpose. The one subtlety is order: the offset must be worked out before past or till overwrites the minute. For clock and half the minute has already been replaced by then, but their offset is never used.

Another option is more enum values, one for each distance. That would multiply the branches in the label and the layout while saying nothing the minute does not already say. Past and till describe the direction, and the minute carries the amount, so the enum can stay as it is.

The wording then needs Chinese numbers for the minutes. The hour numeral is produced today by a chain of twelve comparisons, each assigning one literal. Extending that style to minutes would mean a second chain, so I replace it with a small function covering 1 to 59, used for hours and minutes alike. Below ten it returns the digit, from ten it starts with 十, from twenty it puts the tens digit in front, and a non-zero unit goes at the end. For 10, 11 and 12 that yields 十, 十一 and 十二, exactly the strings the chain assigns.

Five past the hour is the awkward reading. The natural form has a zero, 零五分, so a past minute below ten gets " 点零" in front instead of " 点". The till form needs no zero, because 少五分 is how it is said. Till spells 60 minus the stored minute, since the words count towards the labelled hour while the array holds the minutes since the previous one.

Take a Hard till question with hour 3 and a raw minute of 6. Today the minute becomes 45, the label reads 三 followed by " 点少十五分", and the answer is 2:45. With the new lines 6 % 5 is 1, the offset is 10 and the minute is 50. The label becomes " 点少十分", and the till check wants hour 2 and minute 50.

Take a Hard past question with hour 12 and a raw minute of 40. Today it is 15 past and the label is 十二 followed by " 点十五分". Now 40 % 5 is 0, so the offset and the minute are both 5, and the suffix is " 点零五分". On Medium the same draw keeps the offset at 15, and the text composed from the number is again " 点十五分", so that level looks the same.

Layout is the part that is easy to forget. The hour numeral is a separate object, placed 2.3 left of the label for till and 1.9 left otherwise, apart from the clock pattern with its own .8. Those figures fit suffixes of six and five characters, counting the leading space. Once the suffix can have four to seven characters, fixed figures would leave a gap or make the texts overlap.

The two figures differ by .4 for one character, so I derive the distance as the text length times .4 less .1. Five characters give 1.9 and six give 2.3, matching today's positions up to float rounding. " 点十分" has four and gives 1.5, while " 点少二十五分" has seven and gives 2.7. The label is probably centred on its position, which would explain the spacing. The clock branch stays separate, because its .8 does not fit the rule. The longest label with a two-character hour such as 十二 deserves a look on screen, since it reaches further left than anything shown today.

Two comments would become misleading and need mending. The one in the till grading speaks of a quarter to the hour and minute 45 as though that were the only case, so I reword it with ten to one, which expects hour 12 and minute 50. The one beside the till hand rotation works out 277.5 for a label of 3, which only holds when the minute is 45, so it should say so. The rotation itself still turns back a single hour and needs no change.

A lesson test already opens this manager at level 2, so it will now meet the wider range; if it assumes quarters anywhere, that assumption has to go. The tests worth having pin down that Hard past minutes are always among 5 to 25 and till minutes among 35 to 55 in steps of five, that Medium still yields only 15 and 45, and that the words agree with the stored minute. The wording cases that matter most are 5, 10, 20 and 25 on each side of the hour, plus a till question labelled 1, where the hour wraps to 12.

@@ -170,7 +170,8 @@
 		
 		// Each test draws an hour from Random.Range(1, 13), whose integer upper bound is
 		// exclusive, so the result is 1 to 12. The random minute is replaced below by the value
-		// its pointer dictates.
+		// its pointer dictates; on Hard it first picks how far a past or till time lies from the
+		// hour.
 		for (int i = 0; i < m_maxTest; i++) 
 		{
 			hour[i] = Random.Range (1, 13);
@@ -249,16 +250,25 @@
 				minute[i] = 30;
 			}
 			
-			//              15
+			// Minutes between the labelled hour and a past or till time. Medium always asks for a
+			// quarter. Hard turns the random minute (0 to 59) into 5, 10, 15, 20 or 25, each
+			// equally likely because 60 is a multiple of 5.
+			int offset = 15;
+			if(m_currentLevel == 2)
+			{
+				offset = (minute[i] % 5 + 1) * 5;
+			}
+			
+			//              15, or 05 to 25 on Hard
 			if(pointer[i] == Pointer.past)
 			{
-				minute[i] = 15;
-			}
-			
-			// 45 then H-1
+				minute[i] = offset;
+			}
+			
+			// 45, or 35 to 55 on Hard, then H-1
 			if(pointer[i] == Pointer.till)
 			{
-				minute[i] = 45;
+				minute[i] = 60 - offset;
 			}
 		}
 		
@@ -440,8 +450,9 @@
 			
 			if(pointer[m_currentTest] == Pointer.till)
 			{
-				// Quarter to the labelled hour means 45 minutes past the previous hour, wrapping 1
-				// to 12. For example, a label of 1 expects hour 12 and minute 45.
+				// A till label counts back from the labelled hour, so the answer lies in the
+				// previous hour, wrapping 1 to 12. For example, ten minutes to 1 expects hour 12
+				// and minute 50.
 				if(clicksNum1 == (hour[m_currentTest]==1?12:hour[m_currentTest]-1))
 				{
 					if(clicksNum2 == minute[m_currentTest])
@@ -453,6 +464,35 @@
 			
 			SetTime(clicksNum1,clicksNum2);
 		}
+	}
+	
+	/// <summary>
+	/// Chinese digits, indexed by their value.
+	/// </summary>
+	private static readonly string[] m_chineseDigits = {"零", "一", "二", "三", "四", "五", "六", "七", "八", "九"};
+	
+	/// <summary>
+	/// Spells a number from 1 to 59 in Chinese, for the hour and the minutes of the label. For
+	/// example, 5 gives 五, 12 gives 十二, 20 gives 二十 and 25 gives 二十五.
+	/// </summary>
+	private string GetChineseNumber(int num)
+	{
+		if(num < 10)
+		{
+			return m_chineseDigits[num];
+		}
+		
+		// 10 to 19 start with a bare ten; only from 20 on is the tens digit spoken.
+		string text = "十";
+		if(num >= 20)
+		{
+			text = m_chineseDigits[num / 10] + text;
+		}
+		if(num % 10 != 0)
+		{
+			text = text + m_chineseDigits[num % 10];
+		}
+		return text;
 	}
 	
 	private void CreateScene()
@@ -506,12 +546,15 @@
 			// placed to its left.
 			if(pointer[m_currentTest] == Pointer.till)
 			{
-				RLabel.GetComponent<TextMesh>().text = " 点少十五分";
+				// minute counts from the previous hour, the words count down to the labelled one.
+				RLabel.GetComponent<TextMesh>().text = " 点少" + GetChineseNumber(60 - minute[m_currentTest]) + "分";
 			}
 			
 			if(pointer[m_currentTest] == Pointer.past)
 			{
-				RLabel.GetComponent<TextMesh>().text = " 点十五分";
+				// A single-digit minute after the hour is read with a zero, as in 三点零五分.
+				string lead = minute[m_currentTest] < 10 ? " 点零" : " 点";
+				RLabel.GetComponent<TextMesh>().text = lead + GetChineseNumber(minute[m_currentTest]) + "分";
 			}
 			
 			if(pointer[m_currentTest] == Pointer.clock)
@@ -532,54 +575,7 @@
 			moveNumH.transform.SetParent (rect.transform);
 			moveNumH.GetComponent<TextMesh>().color = new Color32(123,216,236,255); 
 			//--------------------------
-			if(hour[m_currentTest] == 1)
-			{
-				moveNumH.GetComponent<TextMesh>().text = ("一");
-			}
-			else if(hour[m_currentTest] == 2)
-			{
-				moveNumH.GetComponent<TextMesh>().text = ("二");
-			} 
-			else if(hour[m_currentTest] == 3)
-			{
-				moveNumH.GetComponent<TextMesh>().text = ("三");
-			} 
-			else if(hour[m_currentTest] == 4)
-			{
-				moveNumH.GetComponent<TextMesh>().text = ("四");
-			}
-			else if(hour[m_currentTest] == 5)
-			{
-				moveNumH.GetComponent<TextMesh>().text = ("五");
-			}
-			else if(hour[m_currentTest] == 6)
-			{
-				moveNumH.GetComponent<TextMesh>().text = ("六");
-			}
-			else if(hour[m_currentTest] == 7)
-			{
-				moveNumH.GetComponent<TextMesh>().text = ("七");
-			} 
-			else if(hour[m_currentTest] == 8)
-			{
-				moveNumH.GetComponent<TextMesh>().text = ("八");
-			}
-			else if(hour[m_currentTest] == 9)
-			{
-				moveNumH.GetComponent<TextMesh>().text = ("九");
-			}
-			else if(hour[m_currentTest] == 10)
-			{
-				moveNumH.GetComponent<TextMesh>().text = ("十");
-			}
-			else if(hour[m_currentTest] == 11)
-			{
-				moveNumH.GetComponent<TextMesh>().text = ("十一");
-			}
-			else if(hour[m_currentTest] == 12)
-			{
-				moveNumH.GetComponent<TextMesh>().text = ("十二");
-			}
+			moveNumH.GetComponent<TextMesh>().text = GetChineseNumber(hour[m_currentTest]);
 			//--------------------------------
 			
 			if(pointer[m_currentTest] == Pointer.clock)
@@ -587,15 +583,13 @@
 				RLabel.transform.position = new Vector3(4.70000029f, 3.5f, 0);
 				moveNumH.transform.position = new Vector3(RLabel.transform.position.x-.8f, RLabel.transform.position.y, 0);
 			}
-			else if(pointer[m_currentTest] == Pointer.till)
-			{
+			else
+			{
+				// The numeral moves 0.4 further left for each character of the suffix. Five
+				// characters, space included, put it 1.9 away and six put it 2.3 away.
+				float shift = RLabel.GetComponent<TextMesh>().text.Length * .4f - .1f;
 				RLabel.transform.position = new Vector3(5.10000038f, 3.5f, 0);
-				moveNumH.transform.position = new Vector3(RLabel.transform.position.x-2.3f, RLabel.transform.position.y, 0);
-			}
-			else
-			{
-				RLabel.transform.position = new Vector3(5.10000038f, 3.5f, 0);
-				moveNumH.transform.position = new Vector3(RLabel.transform.position.x-1.9f, RLabel.transform.position.y, 0);
+				moveNumH.transform.position = new Vector3(RLabel.transform.position.x-shift, RLabel.transform.position.y, 0);
 			}
 			
 			// Two-character numerals (11, 12) move a further 0.4 left so they don't overlap the
@@ -774,8 +768,8 @@
 		
 		if(pointer[m_currentTest] == Pointer.till)
 		{
-			// Turns back one hour for till. For example, a label of 3 gives 360 - 90 - 22.5 + 30 =
-			// 277.5, which is the 2:45 position.
+			// Turns back one hour for till. For example, a label of 3 with minute 45 gives
+			// 360 - 90 - 22.5 + 30 = 277.5, which is the 2:45 position.
 			m_hours.transform.eulerAngles = new Vector3 (0, 0, m_hours.transform.eulerAngles.z+30);
 		}
 
